When a warning run finishes, the memo box below the trees stays blank until a node is clicked. A run cut short with the stop button looks exactly like a finished one. After the run, the memo box should show how many rules ran, how many stocks were hit and the total number of hits. It should also say plainly when the results are incomplete because the run was stopped.

When RunWarn returns, timer1_Tick hides panPro, docks txtMemo to fill panel2 and makes it visible. It then rebuilds trvCode and calls SetTreeViewNum. Nothing ever writes to txtMemo at that point, so the user sees an empty box until a rule node is selected. More importantly, when btnClose sets bStop, RunWarn either breaks between rules or returns in the middle of listing hits. Either way timer1_Tick carries on and builds the trees from the partial lists. The screen gives no sign that rules were skipped or that a rule's hit list was cut off.

I want a short summary written into txtMemo right after SetTreeViewNum. At that point both trees and the parallel lists are final. The counts come from data that already exists. trvtj.Nodes.Count is the number of rules that were started, because RunWarn adds the top node before compiling. trvCode.Nodes.Count is the number of stocks with at least one hit. iNo.Count is the total number of hits. bStop tells whether the user stopped the run. I prefer txtMemo over the window title. It is already the information area of the left panel, and it is meant to be replaced: selecting a rule node overwrites it with a memo. So the summary naturally gives way once the user starts browsing. Putting the text together in one small method keeps timer1_Tick readable.

Some edge cases. A compile error also makes RunWarn return early, and that rule's top node has already been added, so it is counted as started. I only flag the stop case, because that is the one the form tracks explicitly. With no hits at all, both stock and hit counts show 0, which is correct. A test should open the form, wait until tabControl1 is enabled, and check that txtMemo holds the three counts. It should also check that the stop notice appears only when btnClose was pressed.

Take two rules, A hitting stocks 5 and 9 and B hitting stock 5. Today the memo box is empty after the run. With the summary it reads "共运行预警 2 条，命中股票 2 只，共 3 次。". If the user stops during rule B, the memo adds a second line, "预警已被终止，结果不完整。".

@@ -477,6 +477,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a run summary into txtMemo: the number of rules started, the number of stocks
+        /// with at least one hit and the total number of hits, plus a notice when btnClose stopped
+        /// the run so the trees are known to be incomplete.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string sText = "共运行预警 "+trvtj.Nodes.Count.ToString()+" 条，";
+            sText = sText + "命中股票 "+trvCode.Nodes.Count.ToString()+" 只，";
+            sText = sText + "共 "+iNo.Count.ToString()+" 次。";
+            if (bStop)
+            {
+                sText = sText + "\r\n预警已被终止，结果不完整。";
+            }
+            txtMemo.Text = sText;
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // Disabling the timer first makes this handler run only once; RunWarn then runs on the
@@ -523,8 +540,10 @@
                     }
                 }
             }
-            // Runs after both trees are filled, so both sets of top nodes get their counts.
+            // Runs after both trees are filled, so both sets of top nodes get their counts and the
+            // summary reflects the final trees.
             SetTreeViewNum();
+            ShowSummary();
         }
 
         /// <summary>
